Screenshots from devices that send 16-bit RGB565 frames come out slanted when the screen width is an odd number of pixels. Each row starts one pixel further off than the row above, some pixels disappear, and the end of the picture stays unfilled. Such a screenshot is useless for viewing or for comparing positions on the screen. Every pixel should land in its own row and column whatever the width, however the data is split on arrival, and nothing may be written outside the bitmap. Frames with an even width and frames in 32-bit layouts must come out exactly as they do now.

The 16-bit branch hands every received block straight to the stream over the bitmap memory with mem.Write(buffer, 0, received). That is only right if a row in the incoming data is as long as a row in the bitmap. A locked bitmap rounds each row up to a multiple of 4 bytes, and bitmapdata.Stride reports that rounded length. An RGB565 pixel takes 2 bytes, so an even width needs no rounding, while an odd width gets 2 extra bytes per row. The direct copy knows nothing about those bytes and fills them with the first pixel of the next row.

A frame 3 pixels wide and 2 high shows it. The incoming rows are 6 bytes each, 12 in total, while the stride is 8 and capacity is 16. Today bytes 0 to 11 go to bitmap offsets 0 to 11. The second bitmap row begins at offset 8, so it opens with source byte 8, which is the second pixel of that row. Its first pixel sits in the padding and is lost, and the last pixel of the bitmap is never written. With more rows the shift grows by one pixel each time, which is the slant.

What I want is to keep the pixel bytes as they are but place them by row. After rowBytes bytes the stream position moves on by the difference between stride and rowBytes. In the same example bytes 0 to 5 go to offsets 0 to 5, the position moves from 6 to 8, and bytes 6 to 11 go to offsets 8 to 13. All six pixels are then in place and only padding stays untouched.

A receive can end anywhere, so the place within the row has to survive from one block to the next. I keep it in rowPosition, which WriteRows takes and returns. If the 12 bytes arrive as 8 and then 4, the first call writes the 6 bytes of row one, skips 2, writes 2 bytes and returns 2. The second call writes the remaining 4 bytes, completes the row and returns 0. A block that ends in the middle of a pixel needs no special care, because bytes are copied in order and never interpreted.

The size limit has to follow. At present size is cut at capacity, which is enough while the stream position moves only by the bytes copied. Once padding is skipped, the position runs ahead of the byte count, so a declared size of 16 for the 3 by 2 frame could push data past the end. For RGB565 I therefore cut at rowBytes times the height, 12 in this case. For the other format rowBytes equals the stride, so the limit is still the value of capacity, and the memory stream itself keeps its full length.

Converting RGB565 to 32-bit pixels would also avoid the padding, since those rows are always a multiple of 4 bytes. It would change the pixel format of the Bitmap that GetScreenshot returns to AndroidDevice, though, and it would cost work for every pixel. Skipping the padding leaves the format alone. Even widths give a padding of 0: for 4 by 2 the stride and rowBytes are both 8, so every byte goes where it goes today.

One assumption deserves a look. I take the incoming rows to be packed without gaps, at width times 2 bytes. That is probably what devices send, but it still has to be checked against a real odd-width 16-bit screen. I prefer it to dividing the declared size by the height, because a size that covers more than one frame would then give a wrong row length without any sign of it.

A test should feed a 3 by 2 RGB565 frame with six distinct colours and check each pixel, once in a single block and once split inside the second row. It should repeat this with a declared size above 12 and confirm that the picture is the same. A 4 by 2 frame should pin down that even widths do not change. An early end of the data should still leave the rows already received in their right places.

@@ -2,7 +2,8 @@
  * Captures an Android device screen as a Bitmap by talking directly to the local adb server.
  * GetRawImage opens a TCP connection, selects the device by serial, requests the framebuffer
  * service, reads a version word and a header whose size depends on it, then streams the pixel data
- * into the locked bitmap memory. 16-bit RGB565 frames are copied as they are; other layouts are
+ * into the locked bitmap memory. 16-bit RGB565 frames keep their pixel bytes and are copied row by
+ * row, skipping the padding at the end of each bitmap row; other layouts are
  * rewritten pixel by pixel into the byte order Format32bppArgb uses. Requests carry adb's
  * four-hex-digit length prefix and status replies are checked for OKAY.
  */
@@ -193,12 +194,20 @@
 
                 byte[] buffer = new byte[0x2000];
                 int size = raw.size;
-                // Stride is negative for bottom-up bitmaps, hence Abs; size is capped at the
-                // bitmap memory so the stream never writes past it.
-                long capacity = (long)Math.Abs(bitmapdata.Stride) * raw.height;
-                if (size > capacity)
-                {
-                    size = (int)capacity;
+                // Stride is negative for bottom-up bitmaps, hence Abs.
+                int stride = Math.Abs(bitmapdata.Stride);
+                long capacity = (long)stride * raw.height;
+                // RGB565 rows arrive packed, while bitmap rows are padded to a multiple of 4 bytes;
+                // an odd width leaves 2 bytes to skip after each row.
+                int rowBytes = format == PixelFormat.Format16bppRgb565 ? raw.width * 2 : stride;
+                // Bytes of the current RGB565 row already written; a row can span two receives.
+                int rowPosition = 0;
+                // Capped so that the stream never writes past the bitmap memory, counting the
+                // padding that is skipped.
+                long maxSize = (long)rowBytes * raw.height;
+                if (size > maxSize)
+                {
+                    size = (int)maxSize;
                 }
                 int receivedSize = 0;
                 UnmanagedMemoryStream mem = new UnmanagedMemoryStream((byte*)bitmapdata.Scan0, capacity, capacity, FileAccess.ReadWrite);
@@ -264,9 +273,9 @@
                         }
                         else
                         {
-                            // RGB565 bytes go straight into the bitmap, since the version 16
-                            // layout matches Format16bppRgb565.
-                            mem.Write(buffer, 0, received);
+                            // RGB565 bytes need no conversion, since the version 16 layout
+                            // matches Format16bppRgb565; only the row padding is skipped.
+                            rowPosition = WriteRows(mem, buffer, received, rowBytes, stride - rowBytes, rowPosition);
                         }
                     }
                     else
@@ -288,6 +297,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes count bytes of packed rows and skips rowPadding bytes after each complete row.
+        /// rowPosition is the number of bytes already written to the current row; the updated
+        /// value is returned for the next call.
+        /// </summary>
+        private static int WriteRows(Stream mem, byte[] data, int count, int rowBytes, int rowPadding, int rowPosition)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int chunk = Math.Min(rowBytes - rowPosition, count - offset);
+                mem.Write(data, offset, chunk);
+                offset += chunk;
+                rowPosition += chunk;
+                if (rowPosition == rowBytes)
+                {
+                    mem.Position += rowPadding;
+                    rowPosition = 0;
+                }
+            }
+            return rowPosition;
         }
 
         /// <summary>
